When another user is overtaken while the previous overtake notice is still on screen, the new notice cuts off the old one mid-slide. The earlier user's rank and name vanish after a fraction of a second. In a fast level, every overtake but the last can be lost this way. Each overtaken user should get a full showing, one after another. A burst should not keep the panel up for ages, so only a limited number of users should wait, with the oldest dropped first. An empty call during a showing should no longer close the notice that is playing.

Today OnPanelOpen takes only the first argument and casts it to UserInfoBase. It closes the panel if that argument is missing or of the wrong type. Otherwise it fills the two labels and calls OnIconReady2Show, which calls StartAnim. StartAnim kills whatever sequence m_Tween holds, snaps m_Root back to m_StartPosition, and builds a sequence. The sequence slides to m_EndPosition over m_MoveAnimTime, waits m_FadeAnimTime, and completes into OnAnimComplate, which clears m_Tween and closes the panel. The comment on m_Tween says it is kept "so a later showing can kill it". That means the panel is expected to be reopened while it is still up, and the design answer to that is to throw the current notice away.

That answer is the weakness. The panel is opened from LevelStateTracker, which hands over one userInfo per overtake through OpenTopPanel. Overtakes tend to come in clusters, for example when a score jump passes several neighbours in the ranking at once. Suppose m_MoveAnimTime is 0.5 and m_FadeAnimTime is 1.5, as in the comment, and users A, B and C are opened at 0, 0.3 and 0.6 seconds. With the present lines A slides for 0.3 seconds and is killed. B is reset to the start position and slides for another 0.3 seconds. Only C plays out, and the panel closes at 2.6 seconds. A and B were on screen too briefly to read. I assume here that reopening an already open panel probably goes through OnPanelOpen again, as the m_Tween comment implies. That still has to be checked in UIMgr, but nothing else in this class makes sense of that comment.

What I want instead is a queue. Every valid user handed to the panel is enqueued. If nothing is showing, the next user is dequeued and shown at once. If a notice is already running, the new arrivals just wait. When a sequence completes, OnAnimComplate dequeues the next user and starts its showing. The panel closes only when the queue is empty. In the same example, A shows from 0 to 2, B from 2 to 4 and C from 4 to 6, and the panel closes at 6 seconds. Each user gets the full 0.5 seconds of slide plus 1.5 seconds of hold.

An unbounded queue has its own problem. A long run of overtakes would keep the panel on screen long after they stopped mattering. I add a serialized m_MaxPendingCount with an initializer of 5. Existing prefabs that have never stored the field get that value, and designers can tune it. Adding past the limit drops the oldest waiting users, because the newest overtake is the most relevant one. A value of zero or less means no limit, so nobody is surprised by a zero in the inspector silently discarding everything. Only waiting users count against the limit. The user on screen has already been dequeued, so at most one showing plus m_MaxPendingCount waiting users are ever lined up.

I also considered shortening the hold time when others are waiting. That mixes two concerns, and it would quietly change the meaning of m_FadeAnimTime. A cap on the queue keeps the timing of each notice exactly as configured and bounds the total.

Deciding "is a notice showing" needs care. The obvious test is m_Tween != null, since OnAnimComplate already sets it to null. But if something kills the sequence from outside, for instance a global DOTween kill on a scene change, OnComplete never runs and m_Tween stays non-null forever. Every later call would then queue and never show. So the check is m_Tween != null && m_Tween.IsActive(). IsActive is DOTween's own extension on Tween, and a killed tween reports false. A stale reference then counts as "not showing", and the next call starts fresh through StartAnim, which already kills and clears any leftover.

OnPanelOpen now takes the showing state before enqueueing. It walks all arguments rather than just the first and enqueues each one that casts to UserInfoBase. The one caller passes a single userInfo, so it behaves as before for that call. Passing several users in one call now also works naturally. If a notice was already showing, OnPanelOpen returns there and the queue is served by completion. Otherwise it tries to show the next user and closes the panel only if there is none. Null entries are never enqueued, so ShowNext only has to check the count.

One visible behaviour changes on purpose. Today a call with no usable argument closes the panel even while a notice is playing. The orphaned sequence then later calls CloseSelfPanel a second time. Under the new lines an empty or invalid call during a showing leaves the running notice alone. An empty call when nothing is showing still closes the panel at once, as before.

ShowNext stores the dequeued user in m_UserInfoBase before calling UpdateUI, because UpdateUI reads that field. It goes through OnIconReady2Show rather than calling StartAnim directly, so the existing entry point for starting a showing stays the single one. When the queue is empty it clears m_UserInfoBase and returns false, so the panel does not keep a reference to a user it no longer displays.

Starting the next sequence from inside OnAnimComplate is safe. m_Tween is set to null first, so StartAnim finds nothing to kill. DOTween allows creating a new sequence from a completion callback. StartAnim already snaps m_Root back to m_StartPosition, so the second and later users slide in from the start just like the first. The particle systems are cleared and replayed per showing as they are today, so each queued user gets its own burst.

Several comments become wrong and need mending. The file header says OnPanelOpen needs a UserInfoBase as its first argument and closes at once without one. It also says the sequence ends by closing the panel. Both are now only partly true, and the header has to describe the queue, its cap and when the panel closes. The summary on m_Tween says the reference exists so a later showing can kill it. Now it also marks whether a notice is showing and is left alone by later calls. The comment in StartAnim about killing the old sequence should say it guards against a sequence that is still alive. With the queue, that only happens when a stale reference survives an outside reset.

A test would open the panel with three users in quick succession and assert three things: the labels show the first user until its sequence completes, then the second, then the third, and CloseSelfPanel runs exactly once at the end. A second case queues more users than m_MaxPendingCount while one is showing, and checks that the oldest waiting ones are the ones skipped. A third case sends an empty call while a notice is playing and checks that the notice finishes and the panel is not closed early. A last case kills all tweens mid-showing and then opens a new user. It pins down that the panel starts showing again instead of queueing forever.

Nothing outside this class needs to change. The enum entry and the OpenTopPanel call in LevelStateTracker keep compiling and keep passing a single user. System.Collections.Generic has to be imported for Queue.

@@ -1,10 +1,12 @@
 /*
  * Shows a short animated notice of another user's rank and name, then closes itself. OnPanelOpen
- * needs a UserInfoBase as its first argument and closes at once without one. With one, it fills
- * the labels and starts a sequence that slides the root from the start position to the end
- * position, waits for the fade time, and then closes the panel. The particle effects restart as
- * the slide begins.
+ * takes one or more UserInfoBase arguments and closes at once when none is given and no notice is
+ * showing. Each user is shown in turn: the labels are filled and a sequence slides the root from
+ * the start position to the end position and waits for the fade time. Users that arrive while a
+ * notice is showing wait in a queue, capped at the maximum pending count with the oldest dropped,
+ * and the panel closes only after the last one. The particle effects restart as each slide begins.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
@@ -37,13 +39,21 @@
         private ParticleSystem[] m_ParticleSystems;
 
         /// <summary>
-        /// Holds the running sequence so a later showing can kill it; it is cleared when the
-        /// sequence completes.
+        /// Holds the running sequence and marks that a notice is showing, so later users wait
+        /// instead of cutting it off; it is cleared when the sequence completes.
         /// </summary>
         [SerializeField]
         private Tween m_Tween;
 
         private UserInfoBase m_UserInfoBase;
+
+        /// <summary>
+        /// How many users may wait behind the notice on screen; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxPendingCount = 5;
+
+        private Queue<UserInfoBase> m_PendingUsers = new Queue<UserInfoBase>();
 
         protected override void OnUIInit()
         {
@@ -56,25 +66,65 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            if (args == null || args.Length == 0)
+            bool isShowing = IsShowing();
+            if (args != null)
             {
-                CloseSelfPanel();
-                return;
+                for (int i = 0; i < args.Length; ++ i)
+                {
+                    UserInfoBase userInfo = args[i] as UserInfoBase;
+                    if (userInfo != null)
+                    {
+                        EnqueueUser(userInfo);
+                    }
+                }
             }
-            m_UserInfoBase = args[0] as UserInfoBase;
-            if (m_UserInfoBase == null)
+
+            if (isShowing)
             {
-                CloseSelfPanel();
+                // The running notice plays out first; the new users follow it in turn.
                 return;
             }
 
-            UpdateUI();
-            OnIconReady2Show();
+            if (!ShowNext())
+            {
+                CloseSelfPanel();
+            }
         }
 
         private void OnIconReady2Show()
         {
             StartAnim();
+        }
+
+        private bool IsShowing()
+        {
+            // A sequence killed from outside never completes, so only a live one counts.
+            return m_Tween != null && m_Tween.IsActive();
+        }
+
+        private void EnqueueUser(UserInfoBase userInfo)
+        {
+            m_PendingUsers.Enqueue(userInfo);
+            // Past the limit the oldest waiting users are dropped, so a burst of overtakes does
+            // not keep the panel up long after they stopped mattering.
+            while (m_MaxPendingCount > 0 && m_PendingUsers.Count > m_MaxPendingCount)
+            {
+                m_PendingUsers.Dequeue();
+            }
+        }
+
+        private bool ShowNext()
+        {
+            if (m_PendingUsers.Count == 0)
+            {
+                m_UserInfoBase = null;
+                return false;
+            }
+
+            m_UserInfoBase = m_PendingUsers.Dequeue();
+            UpdateUI();
+            OnIconReady2Show();
+            return true;
         }
 
         private void UpdateUI()
@@ -85,8 +135,8 @@
 
         private void StartAnim()
         {
-            // The old sequence is killed first so its completion callback cannot close the panel
-            // during the new showing.
+            // A sequence that is still alive is killed first so its completion callback cannot
+            // close the panel or start another user during this showing.
             if (m_Tween != null)
             {
                 m_Tween.Kill();
@@ -113,6 +163,10 @@
         private void OnAnimComplate()
         {
             m_Tween = null;
+            if (ShowNext())
+            {
+                return;
+            }
             CloseSelfPanel();
         }
     }
